Pricing a payoff between a lower and a higher bound is meant for payoffs that exist only there, yet today the payoff is also evaluated slightly outside the bounds. A payoff that stops, jumps or throws past a bound then gives a wildly wrong value or an exception.

The payoff should be evaluated only between the bounds whenever the lower is below the higher, however narrow the interval, and valued as continuing along its tangent outside. Payoffs that break or kink at a bound will change value. Smooth ones should move only by numerical error, and a supplied second derivative should be used as is.

The bounded `Integral` overload says it is useful for a payoff defined only between its two bounds. It expands the payoff around `center`, the forward clamped into the interval, integrates puts below and calls above, and adds `H(center)`. When the forward lies outside, it also adds `H'(center)` times the distance from `center` to the forward. The formula is sound. The trouble is where the two numerical derivatives take their samples.

The slope comes from `Derivative(H)`, a centred difference that reads the payoff at `x + EpsD / 2` and `x - EpsD / 2`. It is used only when `center != Forward`, and in that case the clamp has put `center` exactly on a bound. So one of the two samples always falls outside the interval, by half of `EpsD`. This is not a rare rounding accident: it happens on every call that needs the slope.

The second derivative has the same weakness in another place. When the caller gives no `Hsecond`, the null travels down to the inner overload, which falls back to `SecondDerivative(f)`. That reads the payoff at `x - EpsD` and `x + EpsD`, so any quadrature point closer than `EpsD` to a bound reaches past it. This affects a forward well inside the interval too, because both legs end at the bounds. A quadrature that crowds points towards the ends of its range makes it worse.

A worked case shows the size. Take bounds 80 and 120, a forward of 130, and a payoff that returns x up to 120 and zero above. `EpsD` is one basis point of the forward, so 0.013. The present slope is the payoff at 120.0065, which is zero, minus the payoff at 119.9935, divided by 0.013: about -9230. Multiplied by the distance of 10 and added to `H(120)`, that gives roughly -92,183 before the integrals. The sensible answer is 130, the straight line carried on to the forward.

The integral is spoiled as well. At a strike of 119.995 the present second difference reads 119.982, 119.995 and then zero at 120.008, which comes to about -710,000 for a payoff that is linear wherever it exists. With the samples held inside, the middle point moves to 119.987, the three values are 119.974, 119.987 and 120, and the result is zero up to rounding. For the slope, the inward samples are 120, 119.9935 and 119.987. They give a slope of 1, so the total is 130.

For the slope I want a one-sided formula, but not the plain two-point one. Its error is proportional to the step times the second derivative, which would visibly shift smooth payoffs that come out fine today. For x/120 - 1 - ln(x/120), whose slope at 120 is zero, a two-point difference over half of `EpsD` is off by about 2.3e-7, which a distance of 10 turns into 2.3e-6. The three-point formula is second order like the centred one, and its error here is of the order of 1e-11. It costs one extra evaluation of the payoff.

For the second derivative I shift the whole three-point stencil inwards when it would cross a bound. Everywhere else the middle point stays at x and the expression is the one used now, so interior strikes give the same numbers for a positive step. Near a bound the curvature is read at most one step away from where it is needed, over a strip only one step wide, which is negligible for a smooth payoff. Returning zero curvature in that strip would also avoid the outside sample, but it would drop a real contribution for no benefit.

I considered clamping inside the inner `Integral`, since it already receives a low and a high bound. That is the wrong level. Its range there is a single leg that ends at `center`, not the payoff's domain, and a clamp at `center` would stop the stencil from seeing a kink that sits on the forward. The bounded overload is the one place that knows the domain, so it builds the second derivative from the full bounds and passes it down. The inner fallback stays for callers that pass nothing, and its comment needs rewording because what arrives is no longer always analytic.

Narrow intervals need care. If the bounds are closer together than `EpsD`, shifting alone would push a sample through the opposite bound, so the step shrinks to fit the width. The sums can also land one rounding unit past a bound, which is enough to upset a payoff that throws there, so the outer samples are capped at the bounds. I take the absolute value of `EpsD` because a spread-type smile can probably have a negative forward, and a negative step would turn the inward direction outward.

If the bounds coincide there is no interior to sample, and a step scaled to the width would divide zero by zero. Smooth payoffs get a usable slope from the centred difference in that case today, so I keep it for equal or reversed bounds. The promise not to leave the interval therefore holds only when the lower bound is below the higher one, and the summary should say so.

One effect on callers deserves to be stated. A payoff that is defined everywhere but kinks exactly on a bound now takes its slope from the inside. With the lesser of x and 120 under the same bounds and forward, the centred slope is 0.5 and the slope part gives 125; the inward slope is 1 and gives 130. The overload only uses strikes inside the bounds, so the tangent is the continuation that agrees with the rest of the formula, while 125 is an average of two answers. A supplied `Hsecond` is used untouched.

A test should use a payoff that throws outside its bounds and price it with the forward below, inside and above the interval, without an analytic second derivative. The linear payoff cut off at 120 should return the forward, within a small tolerance, in all three positions. A quadratic payoff should agree with and without its constant second derivative. An interval narrower than `EpsD` should stay finite without an outside sample, and equal bounds should still give a finite value for a smooth payoff.

@@ -4,7 +4,8 @@
  * inversion. Payoffs of the terminal value are priced by static replication. That sum is the
  * payoff at the forward, plus out-of-the-money puts below and calls above weighted by the payoff's
  * second derivative, plus an analytic tail above a far strike. Variance, gamma-swap, corridor and
- * quanto values are built on these integrals. Densities come from finite differences of option
+ * quanto values are built on these integrals. A payoff given on an interval is sampled only inside
+ * it and continues along its tangents outside. Densities come from finite differences of option
  * prices.
  */
 #nullable disable
@@ -96,21 +97,26 @@
 	}
 
 	/// <summary>
-	/// Useful if some payoff is defined only between lower_bound and higher_bound
+	/// Useful if some payoff is defined only between lower_bound and higher_bound. As long as
+	/// lower_bound is below higher_bound, H is never evaluated outside them, and the value is that
+	/// of the payoff continued along its tangent beyond each bound.
 	/// </summary>
 	public double Integral(Func<double, double> H, double lowerBound, double higherBound, Func<double, double> Hsecond = null) {
 		// The expansion point is the forward clamped to the bounds: with bounds 80 and 120, a
 		// forward of 100 is used as is, while a forward of 130 gives 120.
 		double center = Math_.MinMax(Forward, lowerBound, higherBound);
+		// Without an analytic second derivative, the numerical one keeps its samples between the
+		// bounds, since the quadrature places points very close to them.
+		Func<double, double> secondDerivative = Hsecond ?? SecondDerivative(H, lowerBound, higherBound);
 		//compute left integral and right integral
-		double result = Integral(lowerBound, center, H, eOptionType.Put, Hsecond);
-		result += Integral(center, higherBound, H, eOptionType.Call, Hsecond);
+		double result = Integral(lowerBound, center, H, eOptionType.Put, secondDerivative);
+		result += Integral(center, higherBound, H, eOptionType.Call, secondDerivative);
 		result += H(center);
 		// Off the forward, the linear term H'(center)·(F − center) is added because the terminal
 		// value's expectation is the forward; e.g. forward 130 and center 120 add 10·H'(120).
+		// The center is then one of the bounds, so the slope is taken from the inside.
 		if (center != Forward) {
-			Func<double, double> hPrime = Derivative(H);
-			result += hPrime(center) * (Forward - center);
+			result += DerivativeAtBound(H, center, lowerBound, higherBound) * (Forward - center);
 		}
 		return result;
 	}
@@ -149,7 +155,8 @@
 		}
 
 		double result = 0.0;
-		// The numerical second derivative is used only when no analytic one is given.
+		// The unrestricted numerical second derivative is used only when the caller passes none; a
+		// payoff with bounds arrives with one that stays between them.
 		Func<double, double> secondDerivative = fSecond ?? SecondDerivative(f);
 
 		// When the forward lies strictly inside the range, the range is split there and each side
@@ -166,6 +173,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Slope of f at one of its two bounds, sampled from that bound inwards
+	/// </summary>
+	private double DerivativeAtBound(Func<double, double> f, double bound, double lowerBound, double higherBound) {
+		// Equal or reversed bounds have no inside to sample, so the centred difference applies.
+		if (!(lowerBound < higherBound)) {
+			return Derivative(f)(bound);
+		}
+		// The three samples span EpsD, one basis point of the forward, or the whole interval when
+		// it is narrower. The one-sided formula is second order, like the centred difference.
+		double halfSpan = Math.Min(Math.Abs(EpsD), higherBound - lowerBound) / 2.0;
+		double step = bound == higherBound ? -halfSpan : halfSpan;
+		// The cap keeps rounding from carrying the far sample past the opposite bound.
+		double far = Math.Max(lowerBound, Math.Min(bound + 2.0 * step, higherBound));
+		return (4.0 * f(bound + step) - 3.0 * f(bound) - f(far)) / (2.0 * step);
+	}
+
 	protected Func<double, double> Derivative(Func<double, double> f) {
 		// This means that the Delta will be computed across a range of EpsD to avoid downward bias
 		return x => (f(x + EpsD / 2) - f(x - EpsD / 2)) / EpsD;
@@ -174,6 +198,26 @@
 	protected Func<double, double> SecondDerivative(Func<double, double> f) {
 		// This means that the Delta will be computed across a range of EpsD to avoid downard bias
 		return x => (f(x - EpsD) - (2.0 * f(x)) + f(x + EpsD)) / (EpsD * EpsD);
+	}
+
+	/// <summary>
+	/// Second derivative of a payoff defined only between the bounds
+	/// </summary>
+	private Func<double, double> SecondDerivative(Func<double, double> f, double lowerBound, double higherBound) {
+		// Equal or reversed bounds have no inside to sample.
+		if (!(lowerBound < higherBound)) {
+			return SecondDerivative(f);
+		}
+		// The step shrinks when the interval cannot hold three samples EpsD apart.
+		double step = Math.Min(Math.Abs(EpsD), (higherBound - lowerBound) / 2.0);
+		return x => {
+			// Within one step of a bound the three samples shift inwards together; the caps keep
+			// rounding from carrying the outer ones past the bounds.
+			double middle = Math.Max(lowerBound + step, Math.Min(x, higherBound - step));
+			double left = Math.Max(middle - step, lowerBound);
+			double right = Math.Min(middle + step, higherBound);
+			return (f(left) - (2.0 * f(middle)) + f(right)) / (step * step);
+		};
 	}
 
 	/// <summary>
